Segment P cannot cope with a missing date. A line whose due date or issue date columns hold eight zeros cannot be read, and a date that was never set is written as 01010001, a day in year 1 that means nothing to the bank. The interest and first discount dates have the same fault on writing when the caller formats an unset date. Zeros should read as an unset DateTime, and all four dates should be written as zeros when unset. Real dates must keep their present text, and malformed due or issue dates must still be rejected.

The record has four date columns of eight characters, and they follow two different rules. DataVencimento and DataEmissao are DateTime fields bound to ConverterKind.Date with the pattern ddMMyyyy. DataJuros and DataDesconto1 are strings, right-aligned with '0' as the filler. What none of them handles properly is the case where there is no date at all, although the layout already has an obvious form for it: a column full of zeros.

On reading, the two DateTime fields fail outright. The comment on DataVencimento admits it: an all-zero field is not a valid date in this pattern, since there is no day 00 and no month 00. A line that carries 00000000 in columns 78-85 or 110-117 therefore cannot become a record, however sound its other columns are.

On writing, the trouble is quieter and probably worse. A DateTime field that nobody assigns holds DateTime.MinValue, which is 1 January of year 1. Formatted with ddMMyyyy it comes out as 01010001. The line still has the right length and still looks numeric, so nothing on our side complains, and the bank receives a date no one meant to send.

The string dates look immune, because a null DataJuros is filled with zeros by its FieldAlign. That only covers a caller who leaves the field alone. The remittance code fills them with juros.Data.ToString("ddMMyyyy") and desconto.Data.ToString("ddMMyyyy"), so if either source date is unset, the string that arrives here is already 01010001 and goes straight through. It is the same fault by another road, and I want one answer for all four columns.

Making DataVencimento and DataEmissao nullable is the first alternative that comes to mind. It would state the meaning best, but it changes the type of public fields, and code that reads them as DateTime would stop compiling. Turning them into strings like DataJuros breaks callers in the same way. I keep all four types as they are and let DateTime.MinValue stand for no date, which is already what an untouched field holds.

A null-value attribute on the DateTime fields does not solve it either. As far as I know the library applies it to blank text, and eight zeros are not blank, so they would still reach the built-in date parser and fail there. It also does nothing for writing. The rule belongs in a converter, and the amount fields already show that pattern with FieldConverter(typeof(TwoDecimalsConverter)).

I put the converters inside the record class as private nested types, because the rule concerns these four columns and nothing else needs to call it. A small abstract base holds the pattern, the eight zeros, the parsing and the formatting. DataConverter serves the DateTime fields and DataTextoConverter serves the string ones, so the decision about what counts as an unset date is made in a single method, Escrever.

Take DataVencimento read from 00000000. Under the present attribute the parse fails and the line is lost. With DataConverter the text equals SemData and the field becomes DateTime.MinValue. Writing that record back gives 00000000 again, so the round trip is exact. A column holding 15032024 gives 15 March 2024 before and after, and is written as 15032024 both times.

Now take DataJuros set to 01010001, formatted from an unset date. Today those eight characters are written as they stand. With DataTextoConverter the text parses as DateTime.MinValue and Escrever returns 00000000. A value of 10042024 parses and is formatted back to the same eight characters. A string that does not parse, such as 00000000 itself, is returned untouched, so I add no validation to fields that never had any.

Null needs care in the string converter. Today a null DataJuros or DataDesconto1 becomes zeros through the alignment, so FieldToString returns an empty string for null and leaves the filling to the same FieldAlign, which stays in place on both fields. Reading needs care too: the library probably skips a converter when the column is blank and stores null instead. I override CustomNullHandling so that blank text still reaches StringToField, which hands back exactly what it was given.

For the DateTime fields I leave blank columns alone. Eight spaces have no agreed meaning here, and I would rather not widen what is accepted beyond the zeros. Text that is neither zeros nor a real date, for instance 31022024, must go on failing, so DataConverter raises the library's own conversion error through ThrowConvertException. Callers that catch that error should notice no difference except in the wording of the message.

Lines that were already produced with 01010001 also matter. They parse to DateTime.MinValue today and still do under the new converter, so older files stay readable and now give the same value as zeros. Escrever compares data.Date rather than the whole value, because only the day reaches the column, and a time of day on 1 January of year 1 would otherwise slip past as 01010001.

Both parsing and formatting use the invariant culture. The pattern is digits only, so on a machine with a Gregorian calendar the text is the same as now, and the columns no longer depend on regional settings for the two DateTime fields. The comments need attention as well: the one on DataVencimento says zeros are invalid and the one on DataJuros contrasts itself with the parsed dates, and both would mislead once the rule is shared. The opening comment gets the same correction.

A test should write a segment with none of the four dates assigned and check zeros in columns 78-85, 110-117, 119-126 and 143-150, then repeat it with the two string dates set to 01010001. It should read a line with zeros in the due and issue dates and expect DateTime.MinValue, and write it back unchanged. It should also pin a normal date in every column, the rejection of 31022024 as a due date, and a total length of 240, since that is what the rest of the layout rests on.

@@ -2,7 +2,8 @@
  * Lays out segment P of a CNAB 240 batch as one 240-character FileHelpers fixed-length record,
  * with each field's start column equal to the sum of the widths declared before it. When a line is
  * written, fields marked Right with '0' get zeros on the left, and fields marked Left with ' ' get
- * spaces on the right. Two dates are parsed as DateTime and the amounts go through
+ * spaces on the right. Two dates are held as DateTime and two as ddMMyyyy text; when written, all
+ * four turn a date that was never set into eight zeros. The amounts go through
  * TwoDecimalsConverter into decimals. Every other value stays a string, and its contents are never
  * checked. The widths add up to exactly 240, so adding, removing or reordering a field shifts
  * every later column.
@@ -10,6 +11,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanese.Cnab240.Registros
 {
@@ -119,11 +121,12 @@
         public string NumeroDocumento;
 
         /// <summary>
-        /// Columns 78-85, written as day, month, then four-digit year; an all-zero field is not a
-        /// valid date in this pattern.
+        /// Columns 78-85, written as day, month, then four-digit year. An all-zero field means
+        /// that there is no date: it is read as DateTime.MinValue, and DateTime.MinValue is
+        /// written as zeros.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -155,10 +158,11 @@
         public string Aceito;
 
         /// <summary>
-        /// Columns 110-117, parsed with the same ddMMyyyy pattern as DataVencimento.
+        /// Columns 110-117, with the same ddMMyyyy pattern as DataVencimento and the same use of
+        /// zeros for a date that is not there.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataConverter))]
         public DateTime DataEmissao;
 
         [FieldFixedLength(1)]
@@ -166,10 +170,12 @@
         public string CodigoJuros;
 
         /// <summary>
-        /// Columns 119-126; unlike DataVencimento and DataEmissao this date is a plain string, so a
-        /// zero-filled value passes through unchanged instead of being parsed.
+        /// Columns 119-126; unlike DataVencimento and DataEmissao this date is a string, and it is
+        /// read exactly as it stands. When written, 01010001, the text of a DateTime that was
+        /// never set, becomes zeros; any other value passes through unchanged.
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(DataTextoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
 
@@ -186,9 +192,11 @@
         public string CodigoDesconto1;
 
         /// <summary>
-        /// Columns 143-150, a plain string like DataJuros.
+        /// Columns 143-150, a string like DataJuros, with the same treatment of a date that was
+        /// never set.
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(DataTextoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
 
@@ -251,5 +259,101 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// What the four date columns share: the ddMMyyyy text, and the eight zeros that stand for
+        /// a date that is not there.
+        /// </summary>
+        private abstract class DataConverterBase : ConverterBase
+        {
+            protected const string Formato = "ddMMyyyy";
+            protected const string SemData = "00000000";
+
+            protected static bool TentarLer(string texto, out DateTime data)
+            {
+                return DateTime.TryParseExact(
+                    texto,
+                    Formato,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+            }
+
+            /// <summary>
+            /// DateTime.MinValue is what an untouched DateTime holds, so it is written as zeros.
+            /// Only the day is compared, because only the day reaches the column.
+            /// </summary>
+            protected static string Escrever(DateTime data)
+            {
+                if (data.Date == DateTime.MinValue)
+                {
+                    return SemData;
+                }
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// For the dates held as DateTime. Zeros are read as DateTime.MinValue; any other text
+        /// has to be a real date.
+        /// </summary>
+        private class DataConverter : DataConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+                if (texto == SemData)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!TentarLer(texto, out data))
+                {
+                    ThrowConvertException(from, "A data deve estar no formato " + Formato + " ou conter apenas zeros.");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return Escrever((DateTime)from);
+            }
+        }
+
+        /// <summary>
+        /// For the dates held as text. Nothing is validated: text that is not a date is written as
+        /// it came, and null is left for the field's alignment to fill with zeros.
+        /// </summary>
+        private class DataTextoConverter : DataConverterBase
+        {
+            /// <summary>
+            /// Blank columns also go through StringToField, so they are read as they stand.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from as string;
+
+                DateTime data;
+                if (TentarLer(texto, out data))
+                {
+                    return Escrever(data);
+                }
+
+                return texto ?? string.Empty;
+            }
+        }
     }
 }
